When an incoming driver replaces a stored one, the short name, color and line style set earlier survive, but all four driving-time limits are lost or overwritten. Whoever entered them has to enter them again. Stored limits should survive as well. Window size and maximum time in that window must stay together as one rule, never mixed from two sources. A minimum and maximum race time taken from different sources must not contradict each other; the stored one wins. The seconds conversion, now spelled out separately for every limit, should be stated once, with unchanged results and table layout.

PreserveUserUpdates decides what a stored driver row hands on to the incoming one that replaces it. Its comment names three things: a non-empty ShortName, a non-empty Color and a line style other than Solid. The four driving-time limits are not among them, and the method ends right after the line style check. Whatever the incoming instance carries for DrivingTimeWindowSize, DrivingTimeMaxTimeInWindow, DrivingTimeMaxTimeInRace and DrivingTimeMinTimeInRace is therefore what remains, including null.

That matters because null is a meaningful value in these columns. The comment on them says null passes through both conversions as null and is never turned into zero, so an incoming driver without limits arrives as four nulls. Take a stored row with a window of 21600.0 seconds and a maximum of 7200.0 in it, and an incoming driver with neither. Under the present lines the merged instance holds null and null, and the two-hours-in-six rule is gone. With the new lines it holds 21600.0 and 7200.0.

The obvious fix is four more checks of the same shape as the others: if the stored value is set, copy it. I don't want that for the window values, because they are one rule in two columns. A maximum inside a window says nothing until the window has a length. Copying field by field can combine a stored window of 21600.0 with an incoming maximum of 5400.0 that was meant for a window of 10800.0, and the result is a rule nobody entered.

So the window pair moves as a unit. If the stored row has both halves, both are copied, whatever the incoming driver holds. A stored 21600.0 and 7200.0 against an incoming 10800.0 and 5400.0 gives 21600.0 and 7200.0, where today the incoming pair stays. That is the same precedence the method already gives to ShortName, where a stored "ABC" beats an incoming "XYZ".

A half-filled stored pair needs a decision of its own. If only the window size is stored and the incoming driver has a complete rule, copying the stored half would trade a usable rule for an unusable one, so the incoming pair stays. If the incoming driver has nothing in either column, the stored half is kept, since somebody may have begun filling it in. The condition comes down to "stored is complete, or incoming is empty". When both sides are empty it copies null over null, which is harmless.

One case still loses something: a stored half against an incoming half. There the incoming half stays, and I accept that. Putting the two together would look like a complete rule while being exactly the mixture I'm trying to avoid, and preferring the stored half has no better claim than preferring the newer one.

The race totals are different. A maximum for the whole race makes sense without a minimum, and the reverse holds too. Here a value-by-value choice is right: the stored value if it is there, otherwise the incoming one. A stored maximum of 14400.0 and an incoming minimum of 3600.0 then live side by side, and neither source loses anything.

The trap is a contradiction between the sources. With a stored minimum of 7200.0 and an incoming maximum of 3600.0, the plain choice yields a driver who must drive at least two hours and at most one. Today the result is simply a null minimum and a maximum of 3600.0. In the new lines the comparison notices that the minimum is above the maximum, sees that exactly one of the two comes from the stored row, and falls back to the stored pair: 7200.0 and no maximum. The stored value wins, as everywhere else in this method.

I restrict that fallback to mixed pairs on purpose. If both totals are stored and contradict each other, they are copied as they are, and if neither is stored, the incoming ones stay as they are. Judging whether limits make sense is validation and belongs where they are entered; the merge should only avoid creating a conflict of its own. The comparison on nullable doubles is false when either side is null, and equal values pass, so a minimum equal to the maximum is left alone.

A stored 0.0 counts as set. Only null means absent in these columns, and treating zero as missing would blur the distinction the column comment insists on. The other side of stored-wins is that an incoming driver can no longer clear or change a stored limit through this path. That is already so for a short name. It fits if PreserveUserUpdates runs only when provider data is taken over and not when a user saves an edit, which the name suggests; the call site in the base repository code still has to be checked for that.

Next to this I want the conversion itself in one place. Both operators write out the same null test and TimeSpan step for each of the four limits, eight long lines in which a swapped name would be easy to miss. Two small private helpers, one per direction, carry the rule, and each mapping line then only says which field goes where. The results are the same: 5400.0 still reads as 01:30:00, 01:30:00 still stores as 5400.0, and null stays null both ways.

The merge works directly on the stored seconds and doesn't go through TimeSpan. Both sides are DriverDB instances at that point, so there is nothing to convert, and a copied value is bit for bit the one that was stored. A grouping type for the two rules was tempting, but this class is the table row, and DbManagerSqlite creates the table from it. I keep the four public properties exactly as they are and add only private methods, so the columns don't change and existing databases need no migration.

A null entityDb must go on changing nothing. The existing line style check tests for null itself, and I put the two new calls behind a test of the same kind, so the helper methods can take a row that is really there. The comments need to follow: the header's list of what is kept, its claim that every field mapping lives in the operators, and the summary on the method. The properties also deserve a word each on which limits belong together.

Tests should pin the pairs rather than single fields. For the window: stored complete against incoming empty and against incoming complete, stored half against incoming complete, stored half against incoming empty. For the race totals: values from both sides that agree, the 7200.0 against 3600.0 conflict and its mirror with a stored maximum of 3600.0 and an incoming minimum of 7200.0, which should leave the maximum and drop the minimum. A round trip through both operators with one limit null and one fractional, such as 90.5 seconds, guards the shared conversion.

@@ -2,9 +2,11 @@
  * Maps a Driver table row to and from ObjectData.Driver, storing the four driving-time limits as
  * nullable seconds and turning them into TimeSpan values when read. The existence query finds a
  * stored row either by Id or by the pair CarId and ProviderId. When an incoming driver replaces a
- * stored one, PreserveUserUpdates keeps the stored short name, color and non-Solid line style.
+ * stored one, PreserveUserUpdates keeps the stored short name, color and non-Solid line style, and
+ * the stored driving-time limits: window size and maximum in the window as one rule, the race
+ * minimum and maximum one by one as long as they do not contradict each other.
  * ConvertToModel and ConvertToDb only invoke the implicit operators, so every field mapping lives
- * in those two operators.
+ * in those two operators; the step between seconds and TimeSpan is shared by all four limits.
  */
 using System.ComponentModel;
 
@@ -44,14 +46,26 @@
 
         /// <summary>
         /// Driving-time values are kept as seconds in a double; null passes through both
-        /// conversions as null and is never turned into zero.
+        /// conversions as null and is never turned into zero. The window size forms one rule with
+        /// DrivingTimeMaxTimeInWindow, so PreserveUserUpdates only ever moves the two together.
         /// </summary>
         public double? DrivingTimeWindowSize { get; set; }
 
+        /// <summary>
+        /// Seconds allowed inside one window of DrivingTimeWindowSize, e.g. 7200.0 with a window
+        /// size of 21600.0 stands for two hours within six.
+        /// </summary>
         public double? DrivingTimeMaxTimeInWindow { get; set; }
 
+        /// <summary>
+        /// Upper limit for the whole race; it has a meaning without a minimum.
+        /// </summary>
         public double? DrivingTimeMaxTimeInRace { get; set; }
 
+        /// <summary>
+        /// Lower limit for the whole race; it has a meaning without a maximum. PreserveUserUpdates
+        /// never combines a minimum and a smaller maximum from two different sources.
+        /// </summary>
         public double? DrivingTimeMinTimeInRace { get; set; }
 
         public string Color { get; set; }
@@ -113,10 +127,10 @@
                 ProviderId = driver.ProviderId,
                 IsUsed = driver.IsUsed,
                 ShortName = driver.ShortName,
-                DrivingTimeMaxTimeInRace = driver.DrivingTimeMaxTimeInRace == null ? null : TimeSpan.FromSeconds((double)driver.DrivingTimeMaxTimeInRace),
-                DrivingTimeMaxTimeInWindow = driver.DrivingTimeMaxTimeInWindow == null ? null : TimeSpan.FromSeconds((double)driver.DrivingTimeMaxTimeInWindow),
-                DrivingTimeMinTimeInRace = driver.DrivingTimeMinTimeInRace == null ? null : TimeSpan.FromSeconds((double)driver.DrivingTimeMinTimeInRace),
-                DrivingTimeWindowSize = driver.DrivingTimeWindowSize == null ? null : TimeSpan.FromSeconds((double)driver.DrivingTimeWindowSize),
+                DrivingTimeMaxTimeInRace = SecondsToTimeSpan(driver.DrivingTimeMaxTimeInRace),
+                DrivingTimeMaxTimeInWindow = SecondsToTimeSpan(driver.DrivingTimeMaxTimeInWindow),
+                DrivingTimeMinTimeInRace = SecondsToTimeSpan(driver.DrivingTimeMinTimeInRace),
+                DrivingTimeWindowSize = SecondsToTimeSpan(driver.DrivingTimeWindowSize),
                 Color = driver.Color,
                 DriverLineStyle = driver.DriverLineStyle
             };
@@ -141,10 +155,10 @@
                 ProviderId = driver.ProviderId,
                 IsUsed = driver.IsUsed,
                 ShortName = driver.ShortName,
-                DrivingTimeMaxTimeInRace = driver.DrivingTimeMaxTimeInRace == null ? null : driver.DrivingTimeMaxTimeInRace.Value.TotalSeconds,
-                DrivingTimeMaxTimeInWindow = driver.DrivingTimeMaxTimeInWindow == null ? null : driver.DrivingTimeMaxTimeInWindow.Value.TotalSeconds,
-                DrivingTimeMinTimeInRace = driver.DrivingTimeMinTimeInRace == null ? null : driver.DrivingTimeMinTimeInRace.Value.TotalSeconds,
-                DrivingTimeWindowSize = driver.DrivingTimeWindowSize == null ? null : driver.DrivingTimeWindowSize.Value.TotalSeconds,
+                DrivingTimeMaxTimeInRace = TimeSpanToSeconds(driver.DrivingTimeMaxTimeInRace),
+                DrivingTimeMaxTimeInWindow = TimeSpanToSeconds(driver.DrivingTimeMaxTimeInWindow),
+                DrivingTimeMinTimeInRace = TimeSpanToSeconds(driver.DrivingTimeMinTimeInRace),
+                DrivingTimeWindowSize = TimeSpanToSeconds(driver.DrivingTimeWindowSize),
                 Color = driver.Color,
                 DriverLineStyle = driver.DriverLineStyle
             };
@@ -153,13 +167,31 @@
         public ObjectData.Driver ConvertToModel() => this;
 
         public DriverDB ConvertToDb(ObjectData.Driver obj) => obj;
+
+        /// <summary>
+        /// Reads one stored driving-time limit; a limit that is not set stays null.
+        /// </summary>
+        private static TimeSpan? SecondsToTimeSpan(double? seconds)
+        {
+            return seconds == null ? null : TimeSpan.FromSeconds(seconds.Value);
+        }
+
+        /// <summary>
+        /// Reverse of SecondsToTimeSpan; a limit that is not set stays null.
+        /// </summary>
+        private static double? TimeSpanToSeconds(TimeSpan? time)
+        {
+            return time == null ? null : time.Value.TotalSeconds;
+        }
         #endregion implementations for IDbConvertable --------------------------
 
         /// <summary>
         /// Copies a stored value onto this incoming instance only where the stored one is set: a
         /// non-empty ShortName, a non-empty Color, or a line style other than Solid. For example,
-        /// stored ShortName "ABC" with incoming "XYZ" leaves "ABC"; stored "" leaves "XYZ". A null
-        /// entityDb changes nothing because of the null-conditional checks.
+        /// stored ShortName "ABC" with incoming "XYZ" leaves "ABC"; stored "" leaves "XYZ". Stored
+        /// driving-time limits are kept too, see PreserveDrivingTimeInWindow and
+        /// PreserveDrivingTimeInRace for how their values belong together. A null entityDb changes
+        /// nothing because of the null checks.
         /// </summary>
         public override void PreserveUserUpdates(DriverDB entityDb)
         {
@@ -177,6 +209,55 @@
             {
                 this.DriverLineStyle = entityDb.DriverLineStyle;
             }
+
+            if (entityDb != null)
+            {
+                PreserveDrivingTimeInWindow(entityDb);
+                PreserveDrivingTimeInRace(entityDb);
+            }
+        }
+
+        /// <summary>
+        /// Window size and maximum time in the window are one rule and always come from the same
+        /// source. A complete stored rule wins; a half-filled one is kept only when the incoming
+        /// driver has neither value.
+        /// </summary>
+        private void PreserveDrivingTimeInWindow(DriverDB entityDb)
+        {
+            bool isStoredComplete = entityDb.DrivingTimeWindowSize != null
+                                    && entityDb.DrivingTimeMaxTimeInWindow != null;
+            bool isIncomingEmpty = this.DrivingTimeWindowSize == null
+                                   && this.DrivingTimeMaxTimeInWindow == null;
+
+            if (isStoredComplete || isIncomingEmpty)
+            {
+                this.DrivingTimeWindowSize = entityDb.DrivingTimeWindowSize;
+                this.DrivingTimeMaxTimeInWindow = entityDb.DrivingTimeMaxTimeInWindow;
+            }
+        }
+
+        /// <summary>
+        /// Minimum and maximum for the race are kept one by one. If one stored and one incoming
+        /// value would give a minimum above the maximum, only the stored value remains, e.g. stored
+        /// minimum 7200.0 with incoming maximum 3600.0 leaves 7200.0 and no maximum.
+        /// </summary>
+        private void PreserveDrivingTimeInRace(DriverDB entityDb)
+        {
+            double? minTime = entityDb.DrivingTimeMinTimeInRace ?? this.DrivingTimeMinTimeInRace;
+            double? maxTime = entityDb.DrivingTimeMaxTimeInRace ?? this.DrivingTimeMaxTimeInRace;
+
+            // Exactly one stored value means that the other one can only be the incoming one.
+            bool isOneStored = (entityDb.DrivingTimeMinTimeInRace == null)
+                               != (entityDb.DrivingTimeMaxTimeInRace == null);
+
+            if (isOneStored && minTime > maxTime)
+            {
+                minTime = entityDb.DrivingTimeMinTimeInRace;
+                maxTime = entityDb.DrivingTimeMaxTimeInRace;
+            }
+
+            this.DrivingTimeMinTimeInRace = minTime;
+            this.DrivingTimeMaxTimeInRace = maxTime;
         }
     }
 }
